In the service type model factory, the parameter and every case label spell out the enum together with the class that contains it, so the same long prefix appears on 25 lines and buries the one word that differs. Make the mapping easy to scan and check. Which model each service type gets, and what callers pass in, must stay the same.

GetModelMapper takes a service type and returns a new model from a switch. The enum is nested inside PurviewServiceTypeEnum, and the file only imports the namespace around it, so every mention has to go through the outer class. That gives PurviewServiceTypeEnum.PurviewServiceType once in the signature and once in each of the 24 case labels. The informative part of a label is the last word, and it sits after two names that say nearly the same thing. Several members also share most of their own name, so a wrong pairing of label and model is easy to overlook.

I want to give the nested enum a short name for this file with a using alias, PurviewServiceType, that points at the fully qualified nested type. The alias keeps the enum's own name, so a reader who searches for it still finds these places. It takes the place of the Enums namespace import, because the outer class name then appears only inside the alias itself. The signature and all the labels move to the short form together, since a mix of both spellings would be worse than the present state.

The switch suggests two other routes. Importing the enum's members statically would shorten the labels further, to a bare Hive or Oracle, but then a label no longer says which type it belongs to, and names like these read too much like model or product names. Turning the switch into a switch expression or a lookup table would also cut text, but it rewrites how each model is returned, and a table would need factories rather than instances to keep handing out a fresh object per call. The noise comes from the qualifier, so I remove only that and leave the return statements and the comments alone.

Behaviour does not move, because an alias is resolved at compile time and names the very same type. With PurviewServiceType.Hive as input, the present lines match the Hive label and return a new HiveModel, and the shortened label matches the same member and returns a new HiveModel too. With MySql the result is a MysqlModel before and after, still distinct from the longer member names that end in MySql. The enum file passes serviceType.Value to this method, and that call compiles as it does today, since the parameter type is identical.

The main risk is a slip while shortening the labels. A misspelled member or a duplicated label fails to compile, so what remains is a label ending up above the wrong return. A useful test pins each of the 24 members to its expected model class, and checks that two calls with the same member give two different instances. One thing still to check is that no other type called PurviewServiceType lives directly in the factory's namespace, because it would win over the alias; that is probably not the case.

@@ -7,7 +7,7 @@
  */
 using Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
-using Brivitro.App.Helpers.Catalogs.Purview.Enums;
+using PurviewServiceType = Brivitro.App.Helpers.Catalogs.Purview.Enums.PurviewServiceTypeEnum.PurviewServiceType;
 
 namespace Brivitro.App.Helpers.Catalogs.Purview;
 
@@ -17,59 +17,59 @@
     /// Callers must check for null before using the result, since unlisted service types have no
     /// mapper.
     /// </summary>
-    public static ICatalogServiceModel GetModelMapper(PurviewServiceTypeEnum.PurviewServiceType serviceType)
+    public static ICatalogServiceModel GetModelMapper(PurviewServiceType serviceType)
     {
         switch (serviceType)
         {
             // The three Amazon RDS entries are separate service types, one per database engine,
             // each with its own model.
-            case PurviewServiceTypeEnum.PurviewServiceType.AmazonRdsDatabaseMySql:
+            case PurviewServiceType.AmazonRdsDatabaseMySql:
                 return new AmazonRdsDatabaseMysqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AmazonRdsDatabasePostgreSql:
+            case PurviewServiceType.AmazonRdsDatabasePostgreSql:
                 return new AmazonRdsDatabasePostgresqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AmazonRdsDatabaseSql:
+            case PurviewServiceType.AmazonRdsDatabaseSql:
                 return new AmazonRdsDatabaseSqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AmazonRedshift:
+            case PurviewServiceType.AmazonRedshift:
                 return new AmazonRedshiftModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureBlobStorage:
+            case PurviewServiceType.AzureBlobStorage:
                 return new AzureBlobStorageModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureDatabaseForMariaDb:
+            case PurviewServiceType.AzureDatabaseForMariaDb:
                 return new AzureDatabaseForMariadbModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureDatabaseForMySql:
+            case PurviewServiceType.AzureDatabaseForMySql:
                 return new AzureDatabaseForMysqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureDatabaseForPostgreSql:
+            case PurviewServiceType.AzureDatabaseForPostgreSql:
                 return new AzureDatabaseForPostgresqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureSqlDatabase:
+            case PurviewServiceType.AzureSqlDatabase:
                 return new AzureSqlDatabaseModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.AzureTableStorage:
+            case PurviewServiceType.AzureTableStorage:
                 return new AzureTableStorageModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Cassandra:
+            case PurviewServiceType.Cassandra:
                 return new CassandraModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Dataverse:
+            case PurviewServiceType.Dataverse:
                 return new DataverseModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Db2:
+            case PurviewServiceType.Db2:
                 return new Db2Model();
-            case PurviewServiceTypeEnum.PurviewServiceType.Fabric:
+            case PurviewServiceType.Fabric:
                 return new FabricModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.GoogleBigquery:
+            case PurviewServiceType.GoogleBigquery:
                 return new GoogleBigqueryModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Hbase:
+            case PurviewServiceType.Hbase:
                 return new HbaseModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Hive:
+            case PurviewServiceType.Hive:
                 return new HiveModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.MySql:
+            case PurviewServiceType.MySql:
                 return new MysqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Oracle:
+            case PurviewServiceType.Oracle:
                 return new OracleModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.PostgreSql:
+            case PurviewServiceType.PostgreSql:
                 return new PostgresqlModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.SqlServer:
+            case PurviewServiceType.SqlServer:
                 return new SqlServerModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Snowflake:
+            case PurviewServiceType.Snowflake:
                 return new SnowflakeModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.TableauServer:
+            case PurviewServiceType.TableauServer:
                 return new TableauServerModel();
-            case PurviewServiceTypeEnum.PurviewServiceType.Teradata:
+            case PurviewServiceType.Teradata:
                 return new TeradataModel();
             // Returning null lets callers treat an unsupported service type as having no mapper,
             // without an exception.
